Every image sent through the Services84 BLOB proxy goes up at whatever size the caller holds. A full camera photo set as a person or product picture becomes a very large base64 string in a single request, and the proxy offers no way to restrain that. Let whoever configures the proxy set a limit in pixels on the longest side. Larger images should be shrunk in proportion before upload, for every image upload, thumbnails included. JPEGs should stay JPEGs; other shrunken images may go as PNG. With no limit set, uploads must behave exactly as today.

Six upload methods in this proxy put an image into a request: SetProjectImage, SetPersonImage, SaveProjectImage, SaveImageStream, SetProductImage and SetProductThumbnail. Each does it with the same expression, handing the caller's image to TypeConversion.ConvertToBase64String and assigning the result to request.Image. Nothing between the parameter and that assignment looks at the width or height, so the request is as large as the picture happens to be.

Base64 makes this worse, since it spends four characters on every three bytes. An image that encodes to 6,000,000 bytes turns into 8,000,000 characters inside one request. For a portrait or a product picture that is probably far more detail than anyone displays, and a WCF binding probably has a message size quota that such a request can run into. The caller can scale the picture beforehand, but then every caller has to remember to do it.

I want the limit to live on the proxy as a settable property, MaxUploadImageSide, measured in pixels on the longest side. An extra parameter on each upload method would be the other obvious shape, but those signatures presumably belong to the IBLOBAgent contract, and changing them would reach well beyond this class. A property leaves every existing call compiling as it is. The price is that code holding only the interface cannot set it; whoever creates or configures the concrete proxy has to. That suits a setting that describes the connection more than the individual picture.

The default is zero, meaning no limit. In that case the new private helper, EncodeUploadImage, passes the very same image object to TypeConversion.ConvertToBase64String, so the string sent is the one sent now. I treat a negative value the same way, because it has no sensible meaning as a size and throwing in the middle of an upload would help nobody. A null image also goes straight to the conversion call, so whatever that call does with null today remains the outcome even when a limit is set.

One number for the longest side is simpler than separate width and height limits, and it treats portrait and landscape pictures alike. The helper multiplies each dimension by the limit and divides by the longest side, so the proportions hold apart from rounding down. The multiplication is done in long, because two large int values could overflow before the division brings them back into range. The limit only ever shrinks: a picture whose longest side is equal to it or below it is left alone and never enlarged.

Take a 4000 by 3000 photo passed to SetPersonImage. Under the present code all 12,000,000 pixels are encoded and sent. With the limit at 1600, the longest side is 4000, the width becomes 1600 and the height becomes 3000 times 1600 divided by 4000, which is 1200. That leaves 1,920,000 pixels. With the limit at zero, or at 4000, the same photo goes out unchanged.

Extreme shapes need one more guard. A 5000 by 2 strip with a limit of 1000 gives a height of 2000 divided by 5000, which integer division turns into 0, and a Bitmap cannot be created with a zero dimension. The helper therefore never lets a side fall below 1, and the strip goes up as 1000 by 1.

The less obvious trap is the image format. A Bitmap drawn in memory reports a memory-only raw format, which has no encoder. If TypeConversion picks its encoder from RawFormat, which I would still have to check, handing it the freshly drawn bitmap could fail. So the helper saves the shrunken bitmap into a MemoryStream, loads an image back from that stream, and gives that one to the conversion. It then carries a genuine JPEG or PNG format, and the approach works whichever way the conversion chooses. The loaded image depends on its stream, so the conversion has to run while the stream is still open, and the nesting of the using blocks ensures that.

For the format itself, a JPEG source is saved as JPEG, because turning a photo into PNG could easily undo much of the saving. Everything else becomes PNG, which is lossless and keeps transparency. This has visible consequences for someone who sets a limit: an oversized GIF arrives as a still PNG, losing any animation, and a shrunken JPEG goes through lossy compression again. Both are acceptable for an opt-in size limit, and neither touches a picture that already fits.

Redrawing also discards metadata, and one item matters. Phone cameras often store a photo sideways and record the rotation in the EXIF orientation tag. If that were dropped, a viewer that honours the tag would start showing the shrunken picture turned the wrong way. For JPEG sources I copy that single property to the new bitmap before saving. I leave the remaining metadata behind, since it adds bytes and has no bearing on how the picture is shown. The drawing uses bicubic interpolation with a mirrored wrap mode, so the edge pixels are not blended with the empty background into a faint border.

All six upload methods have to go through the helper, because a limit that covers person pictures but not product ones would be a surprise. I include SetProductThumbnail as well: a real thumbnail will usually be below any reasonable limit and pass untouched, while a full photo sent there by mistake is exactly what the limit should catch. The caller's own image is only read, never altered or disposed, so it can still be shown on screen afterwards.

Tests should pin down the default first: with the property unset, the request carries the same string the conversion gives for the original image. With a limit of 1600, a 4000 by 3000 JPEG should decode to 1600 by 1200 and still be a JPEG, with its orientation value kept, while a transparent PNG should keep its transparency. An image exactly at the limit should go through unscaled, and the 5000 by 2 strip should not throw. Each of the six methods deserves at least one oversized case, so that none of them slips back to encoding the image directly.

@@ -47,6 +47,68 @@
             return proxy.GetBlobStream(blobEntityId);
         }
 
+        /// <summary>
+        /// EXIF tag that tells a viewer how to turn a JPEG before showing it.
+        /// </summary>
+        const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Longest side, in pixels, of an image sent by this proxy. Larger images are shrunk in
+        /// proportion before upload. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxUploadImageSide { get; set; }
+
+        /// <summary>
+        /// Encodes an image for a request, shrinking it first if it exceeds MaxUploadImageSide. The
+        /// caller's image is never modified. A shrunken JPEG stays a JPEG, and any other format is
+        /// sent as PNG.
+        /// </summary>
+        string EncodeUploadImage(System.Drawing.Image image)
+        {
+            if (image == null || MaxUploadImageSide <= 0
+                || System.Math.Max(image.Width, image.Height) <= MaxUploadImageSide)
+            {
+                return TypeConversion.ConvertToBase64String(image);
+            }
+
+            long longestSide = System.Math.Max(image.Width, image.Height);
+            int width = (int)System.Math.Max(1L, (long)image.Width * MaxUploadImageSide / longestSide);
+            int height = (int)System.Math.Max(1L, (long)image.Height * MaxUploadImageSide / longestSide);
+            bool isJpeg = System.Drawing.Imaging.ImageFormat.Jpeg.Equals(image.RawFormat);
+
+            using (var resized = new System.Drawing.Bitmap(width, height))
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(resized))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Mirrored edges keep the border pixels from blending with the empty background.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height),
+                        0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+
+                if (isJpeg && System.Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+                {
+                    resized.SetPropertyItem(image.GetPropertyItem(OrientationPropertyId));
+                }
+
+                // A bitmap drawn in memory has no file format of its own, so it is saved and loaded
+                // again to give the conversion an image with a real one.
+                resized.Save(buffer, isJpeg
+                    ? System.Drawing.Imaging.ImageFormat.Jpeg
+                    : System.Drawing.Imaging.ImageFormat.Png);
+                buffer.Position = 0;
+
+                using (var encoded = System.Drawing.Image.FromStream(buffer))
+                {
+                    return TypeConversion.ConvertToBase64String(encoded);
+                }
+            }
+        }
+
 
         /// <summary>
         /// The request lambda is empty because this call sends no input; the defaults come from the
@@ -173,7 +235,7 @@
             Execute<Wcf.WcfBLOBService.SetProjectImageRequest, Wcf.WcfBLOBService.SetProjectImageResponse>(request =>
             {
                 request.ProjectId = projectId;
-                request.Image = TypeConversion.ConvertToBase64String(image);
+                request.Image = EncodeUploadImage(image);
             }, (service, request) => service.SetProjectImage(request)
             );
 
@@ -187,7 +249,7 @@
             Execute<Wcf.WcfBLOBService.SetPersonImageRequest, Wcf.WcfBLOBService.SetPersonImageResponse>(request =>
             {
                 request.PersonId = personId;
-                request.Image = TypeConversion.ConvertToBase64String(image);
+                request.Image = EncodeUploadImage(image);
             }, (service, request) => service.SetPersonImage(request)
             );
 
@@ -216,7 +278,7 @@
             Execute<Wcf.WcfBLOBService.SaveProjectImageRequest, Wcf.WcfBLOBService.SaveProjectImageResponse>(request =>
             {
                 request.Description = description;
-                request.Image = TypeConversion.ConvertToBase64String(image);
+                request.Image = EncodeUploadImage(image);
             }, (service, request) => service.SaveProjectImage(request)
             );
 
@@ -307,7 +369,7 @@
             var response = Execute<Wcf.WcfBLOBService.SaveImageStreamRequest, Wcf.WcfBLOBService.SaveImageStreamResponse>(request =>
             {
                 request.Type = Converters.BlobLinkTypeConverter.ToServices84(type);
-                request.Image = TypeConversion.ConvertToBase64String(image);
+                request.Image = EncodeUploadImage(image);
                 request.Description = description;
             }, (service, request) => service.SaveImageStream(request)
             );
@@ -339,7 +401,7 @@
             Execute<Wcf.WcfBLOBService.SetProductImageRequest, Wcf.WcfBLOBService.SetProductImageResponse>(request =>
             {
                 request.ProductId = productId;
-                request.Image = TypeConversion.ConvertToBase64String(image);
+                request.Image = EncodeUploadImage(image);
             }, (service, request) => service.SetProductImage(request)
             );
 
@@ -370,7 +432,7 @@
             Execute<Wcf.WcfBLOBService.SetProductThumbnailRequest, Wcf.WcfBLOBService.SetProductThumbnailResponse>(request =>
             {
                 request.ProductId = productId;
-                request.Image = TypeConversion.ConvertToBase64String(image);
+                request.Image = EncodeUploadImage(image);
             }, (service, request) => service.SetProductThumbnail(request)
             );
 
